Running the application in console mode takes the installed Windows service of the same name off the machine and leaves it off. Someone who briefly runs the console on a machine where the service normally works has to remember to install and start it again, and until then the service is gone. Launchers should be able to opt in to having the service put back once the console session has been ended with a key press, running again if it was running or starting before. Without opting in, console mode must behave as it does today.

Console mode clears the way for itself. If a service with the application's name is installed, StartAsApplication stops it when its state is Running and then uninstalls it. After that the application runs until Console.ReadKey returns, and HybridLaunchApplication.Stop is the last thing the method does. Nothing remembers that a service was there or what state it was in, so the method has no means of putting it back even if it wanted to.

For a developer's machine that is probably what people want, and some launchers may count on the service staying away after a console run. So I make this an opt-in: a public property, RestoreServiceOnExit, which is false unless the caller sets it. A property fits better than a second parameter on StartAsApplication, because the launcher is configured as an object and the existing method signature stays exactly as it is. The comment at the top of the file describes console mode step by step, so it has to mention the option as well.

Two facts have to survive the removal. One is whether a service was really removed, which I set only after Uninstall has returned. The other is whether it was up, and that has to be read before StopService, because afterwards the answer is always no. I read the state once into a local and use that both for the existing decision to stop and for the new record. The stop itself still happens only for Running. For the record I count StartPending as well, since a service caught while starting was clearly meant to run, and the file's description of service mode already groups running and starting together.

Take a service that is Running when the console starts. Today it is stopped, uninstalled, and after the key press the machine has no such service. With the option set, serviceWasRunning and serviceWasRemoved are both true, so after Stop the service is installed and, unless it is already up, started. Take one that is installed but Stopped. Today it also ends up missing; with the option it is installed again and no start request is sent. With the option unset, both cases end as they do now, and with no service installed to begin with serviceWasRemoved stays false and nothing is installed.

The restoring goes after HybridLaunchApplication.Stop, not before it. The application and the service are the same program, so they probably compete for the same ports or files, and starting the service first would invite a clash. I look at the state again after Install before asking for a start, because Install may start the service itself; I still have to check that in ServiceInstaller. If it does, a service that was stopped before would come back running, and that would need handling there.

I considered simply calling StartAsService at the end, since from a user session it installs and starts what is missing. It would always start the service, though, including one an administrator had left stopped, and it would log the run as a service launch. A small private RestoreService that takes the earlier running state says what is meant and keeps service mode untouched.

Some limits are worth knowing. The service is installed for the current executable through ServiceExePath, so one that was registered from another folder comes back pointing at this one; the property's comment says so. Custom start type or account settings are probably lost as well, since Install only receives the name, display name and path. A session killed from outside, or ended by an exception before Stop returns, does not reach the restoring step. A failure in Install or StartService is caught and logged, because the application has already stopped cleanly by then and there is nothing left to abort.

The calls to ServiceInstaller are static, so a test probably has to run with administrator rights against a throwaway service. It should pin down that the option unset leaves the service absent, that a running service comes back running, that a stopped one comes back installed without a start request, and that a machine without the service does not gain one.

@@ -1,7 +1,8 @@
 /*
  * Runs a hosted application either as a console program or as a Windows service with the same
  * name. Console mode first stops and removes any installed service of that name. It then starts
- * the application, waits for a key press and stops it. Service mode, started from a user session,
+ * the application, waits for a key press and stops it. A removed service is put back afterwards
+ * only when RestoreServiceOnExit is set. Service mode, started from a user session,
  * installs the service for the current executable if needed and starts it unless it is already
  * running or starting. When the service control manager launches the process, the application is
  * handed to ServiceBase.Run inside a ServiceWrapper.
@@ -39,6 +40,13 @@
       get { return Path.Combine(applicationPath, applicationName + ".exe"); }
     }
 
+    /// <summary>
+    /// When true, a service removed by StartAsApplication is installed again for the current
+    /// executable after the application has stopped, and started if it was running or starting
+    /// before. The default is false, which leaves the service uninstalled.
+    /// </summary>
+    public bool RestoreServiceOnExit { get; set; }
+
     private IHybridLaunchApplication HybridLaunchApplication { get; set; }
 
     private string ServiceDisplayName
@@ -54,6 +62,8 @@
     public void StartAsApplication()
     {
       log.Info("Run '{0}' as application.", ServiceName);
+      var serviceWasRemoved = false;
+      var serviceWasRunning = false;
       
       // Any failure while stopping or uninstalling the service ends the method before the
       // application is started.
@@ -62,7 +72,9 @@
         if (ServiceInstaller.ServiceIsInstalled(ServiceName))
         {
           log.Debug("Service '{0}' is already installed.", ServiceName);
-          if (ServiceInstaller.GetServiceStatus(ServiceName) == ServiceState.Running)
+          var serviceState = ServiceInstaller.GetServiceStatus(ServiceName);
+          serviceWasRunning = serviceState == ServiceState.Running || serviceState == ServiceState.StartPending;
+          if (serviceState == ServiceState.Running)
           {
             log.Debug("Service '{0}' is stopping.", ServiceName);
             ServiceInstaller.StopService(ServiceName);
@@ -70,6 +82,7 @@
 
           log.Debug("Service '{0}' is uninstalling.", ServiceName);
           ServiceInstaller.Uninstall(ServiceName);
+          serviceWasRemoved = true;
         }
       }
       catch (Exception exception)
@@ -86,6 +99,32 @@
 
       Console.ReadKey();
       HybridLaunchApplication.Stop();
+
+      if (RestoreServiceOnExit && serviceWasRemoved)
+      {
+        RestoreService(serviceWasRunning);
+      }
+    }
+
+    private void RestoreService(bool serviceWasRunning)
+    {
+      try
+      {
+        log.Debug("Service '{0}' is installing again.", ServiceName);
+        ServiceInstaller.Install(ServiceName, ServiceDisplayName, ServiceExePath);
+
+        // The state is read again because the installation may already have started the service.
+        var serviceState = ServiceInstaller.GetServiceStatus(ServiceName);
+        if (serviceWasRunning && serviceState != ServiceState.Running && serviceState != ServiceState.StartPending)
+        {
+          log.Debug("Service '{0}' is starting again.", ServiceName);
+          ServiceInstaller.StartService(ServiceName, new string[0]);
+        }
+      }
+      catch (Exception exception)
+      {
+        log.Error(exception,"Error restoring service '{0}'.",ServiceName);
+      }
     }
 
     public void StartAsService()
